Alert settings are kept in three files: settings, time and post-action scripts. Today a broken settings file at startup stops the time and post-action files from loading too. The post-action success message also wipes out the earlier load messages. Saving writes each file in place, so a crash or failed write in the middle can leave a truncated file that fails to parse on the next start, and the whole alert configuration is lost.

Each file should load and report on its own. A save must never leave a half-written file, and a damaged file should fall back to the last good copy.

The static constructor wraps all three loads in one try block. The settings file is read and deserialized first, then the time file is read, then the post-action file. The first exception jumps to the single catch. So a settings file that fails to parse also prevents SettingsTime and PostActions from loading, even when their files are perfectly fine. The comment in the catch says so directly: any read or parse failure skips the remaining loads.

The messages also collide. The settings load uses "=" and the time load uses "+=". The post-action load uses "=" again, so when all three files load, ErrorMessage ends up holding only "[ALERT SETTINGS POSTACTIONS][LOADING] Success ". GetInitResults then hands that string back, and the earlier successes are gone. Per-file reporting is only useful if every file leaves its own entry.

The more serious weakness is in SetNewAlerts. It calls File.WriteAllText directly on the real paths. WriteAllText truncates the target first and then writes. If the process dies or the disk fills up mid-way, the settings file is left holding a fragment of JSON. On the next start Deserialize throws, and with the current constructor that throws away the time and post actions as well. The in-memory configuration is whatever the empty defaults are until the server pushes settings again.

I want three things, all in this class. Each file loads independently and appends its own entry. Saves go to a temporary file next to the target and are swapped in with File.Replace, which keeps the previous content as a backup. Loading falls back to that backup when the main file cannot be read or parsed.

I considered another way: write all three files and roll the others back if one fails. But the three files are independent values, not one transaction. The existing comment in SetNewAlerts already accepts that earlier files stay updated when a later one fails. What must not happen is a half-written single file, and a per-file atomic swap fixes exactly that.

The loading logic moves into one generic helper. It takes the path, the message tag ("[ALERT SETTINGS]", "[ALERT SETTINGS TIME]", "[ALERT SETTINGS POSTACTIONS]") and a parse delegate. If the main file is missing it returns null and records nothing, which matches today's behaviour when a file does not exist. On success it appends tag plus "[LOADING] Success ", so the existing success texts stay word for word. On failure it sets ErrorExists and appends tag plus "[LOADING][ERROR] " and the exception message. Then it tries the ".bak" file and appends either "[LOADING] Restored from backup " or a backup error. ErrorExists stays true after a restore, because the main file is still damaged and the caller should know.

The constructor keeps an outer try/catch. Resolving the CommonPaths properties is what creates the agent folders, and that used to be inside the try. If I moved it outside, a failure there would turn into a type initializer exception for every caller of SettingsAlerts. The catch text "[ALERT SETTINGS][LOADING][ERROR] " stays for that case. _DeserializeLocker is still assigned first, because the parse delegates call Deserialize.

The time file is raw text, not JSON, so its parse delegate returns the text unchanged. There is one exception. SetNewAlerts refuses a null or empty time, so an empty time file can only mean a truncated write. The delegate throws an InvalidDataException for empty text, which routes it to the backup. This is the one behavioural difference for valid-looking input. Today an empty time file gives SettingsTime = "" with a success message; afterwards it is an error and the backup is tried. If no backup exists, SettingsTime stays null. That still compares unequal to a server time in SettingsManager, just as "" did for any real server time. SettingsTime is only assigned when the helper returns non-null, so a missing file leaves it null as before.

For writing, a helper writes the content to path + ".tmp". If the target exists, it calls File.Replace(temp, path, path + ".bak"); otherwise it calls File.Move, because Replace requires an existing destination. The temp file sits beside the target, so both are on the same volume, which Replace needs. If anything throws, the helper deletes the temp file and rethrows the original exception. The existing catch in SetNewAlerts then appends "[ALERT SETTINGS][SAVING][ERROR] " as it does today. Two concurrent SetNewAlerts calls would now fight over the same temp file and one Replace would fail, so the helper takes a dedicated lock. I don't reuse _SerializeLocker, because holding it during file IO would block unrelated Serialize calls.

A crash after the temp file is written but before the swap leaves a stale ".tmp". Its content was never committed, so the constructor deletes any such file before loading. A failure to delete is only noted in ErrorMessage and does not set ErrorExists, since the next save overwrites the temp file anyway.

Callers would notice three things. ".bak" files now appear next to the three alert files after the second save. ErrorMessage after startup now lists every file instead of only the last one. A corrupt settings file no longer costs the time and post actions. SetNewAlerts keeps its signature, validation texts, the order settings-time-post-actions, and the "=" that starts the message afresh after the settings write. Summary and SummaryBase get the same tuple shape as before. The header comment, the ErrorMessage summary and the SetNewAlerts comments are updated to describe the new behaviour.

Take a settings file truncated to `{ "highCpuUsage": {`, with valid time and post-action files. Today Deserialize throws a JsonException. ErrorExists is true, ErrorMessage is "[ALERT SETTINGS][LOADING][ERROR] " plus the parser message, SettingsTime is null and PostActions is the empty default. With the new code, if a ".bak" holds the previous settings, Settings comes from it and SettingsTime and PostActions load normally. ErrorMessage reads "[ALERT SETTINGS][LOADING][ERROR] <msg> [ALERT SETTINGS][LOADING] Restored from backup [ALERT SETTINGS TIME][LOADING] Success [ALERT SETTINGS POSTACTIONS][LOADING] Success ", and ErrorExists is true.

With three healthy files, today's message is just "[ALERT SETTINGS POSTACTIONS][LOADING] Success ". Afterwards it is the three success entries in file order, and ErrorExists is false.

Tests should cover several cases. A corrupt main file with a good backup restores and sets ErrorExists. A corrupt main file without a backup leaves the default and still loads the other two files. An empty time file falls back. A leftover ".tmp" is removed at startup. A save over an existing file produces a ".bak" equal to the old content. A failure inside the swap leaves the target untouched and no ".tmp" behind.

@@ -3,9 +3,12 @@
  * files when the class is first touched, and its filter methods let other code drop excluded
  * hardware, software, services and disks. The static constructor reads the settings, time and
  * post-action files whose paths come from CommonPaths, which also triggers creation of the agent
- * folders. Outcomes build up in ErrorMessage and ErrorExists, which GetInitResults and
- * SetNewAlerts return. SetNewAlerts replaces the values in memory and writes them to disk, while
- * SetSettingsSimple only replaces them in memory.
+ * folders. Each file is loaded on its own; a file that cannot be read or parsed is retried from
+ * the backup kept by the last save, and temporary files left by an interrupted save are removed.
+ * Outcomes build up in ErrorMessage and ErrorExists, which GetInitResults and SetNewAlerts
+ * return. SetNewAlerts replaces the values in memory and writes them to disk through a temporary
+ * file, so a target file is never left half-written, while SetSettingsSimple only replaces them
+ * in memory.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -63,7 +66,9 @@
     /// </summary>
     public static string SettingsTime { get; set; } = null!;
     /// <summary>
-    /// Log-style text from the last load or save; some steps append to it and others overwrite it.
+    /// Log-style text from the last load or save. Loading appends one entry per file; saving
+    /// appends validation errors to the previous text but starts afresh once the settings file is
+    /// written.
     /// </summary>
     public static string ErrorMessage { get; private set; } = string.Empty;
     public static bool ErrorExists { get; private set; } = false;
@@ -81,6 +86,18 @@
     private static object _SerializeLocker = new();
 
     /// <summary>
+    /// Suffixes appended to each alert file path. A save writes the temporary file first and then
+    /// swaps it in, keeping the previous content under the backup suffix.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+
+    /// <summary>
+    /// Serializes saves, because concurrent saves would share the same temporary file.
+    /// </summary>
+    private static object _FileLocker = new();
+
+    /// <summary>
     /// Case-insensitive property matching lets the camelCase files written with the options above
     /// bind back to the model properties.
     /// </summary>
@@ -100,32 +117,77 @@
 
         try
         {
-            if( File.Exists( CommonPaths.AlertSettingsFile ) )
-            {
-                // A file holding the JSON literal null deserializes to null, which the Settings
-                // setter ignores, so the empty default remains.
-                Settings = Deserialize<CyrorioAlertNotification>(File.ReadAllText( CommonPaths.AlertSettingsFile ));
-                ErrorMessage = "[ALERT SETTINGS][LOADING] Success ";
-            }
-
-            if( File.Exists( CommonPaths.AlertSettingsTimeFile ) )
-            {
-                SettingsTime = File.ReadAllText( CommonPaths.AlertSettingsTimeFile );
-                ErrorMessage += "[ALERT SETTINGS TIME][LOADING] Success ";
-            }
-
-            if( File.Exists( CommonPaths.AlertPostActionsFile ) )
-            {
-                PostActions = Deserialize<CyrorioAlertPostActionScript>(File.ReadAllText( CommonPaths.AlertPostActionsFile ));
-                ErrorMessage = "[ALERT SETTINGS POSTACTIONS][LOADING] Success ";
-            }
+            // A temporary file can only be left behind by a save that was interrupted before the
+            // swap, so its content was never committed and it is discarded.
+            RemoveStaleTempFile( CommonPaths.AlertSettingsFile );
+            RemoveStaleTempFile( CommonPaths.AlertSettingsTimeFile );
+            RemoveStaleTempFile( CommonPaths.AlertPostActionsFile );
+
+            // Each file is loaded on its own, so a damaged settings file does not prevent the time
+            // and post-action files from loading, and every file adds its own entry to ErrorMessage.
+            // A file holding the JSON literal null deserializes to null, which the Settings setter
+            // ignores, so the empty default remains.
+            Settings = LoadFile<CyrorioAlertNotification>( CommonPaths.AlertSettingsFile, "[ALERT SETTINGS]",
+                json => Deserialize<CyrorioAlertNotification>( json ) );
+
+            // SetNewAlerts never stores an empty time, so an empty time file is treated as damaged
+            // and the backup is tried instead.
+            var time = LoadFile<string>( CommonPaths.AlertSettingsTimeFile, "[ALERT SETTINGS TIME]",
+                text => string.IsNullOrEmpty( text ) ? throw new InvalidDataException( "time file is empty" ) : text );
+            if( time != null )
+                SettingsTime = time;
+
+            PostActions = LoadFile<CyrorioAlertPostActionScript>( CommonPaths.AlertPostActionsFile,
+                "[ALERT SETTINGS POSTACTIONS]", json => Deserialize<CyrorioAlertPostActionScript>( json ) );
         }
         catch( Exception ex )
         {
-            // Any read or parse failure skips the remaining loads; values already loaded are kept.
+            // Read and parse failures are recorded per file by LoadFile, so this only catches
+            // failures outside it, such as resolving the paths.
             ErrorExists = true;
             ErrorMessage += "[ALERT SETTINGS][LOADING][ERROR] " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Reads and parses one alert file and appends the outcome to ErrorMessage under the given tag.
+    /// A missing file records nothing and returns null. When the file cannot be read or parsed,
+    /// ErrorExists is set and the backup kept by the last save is tried instead. Returns null when
+    /// nothing could be loaded.
+    /// </summary>
+    private static T? LoadFile<T>(string path, string tag, Func<string, T?> parse) where T : class
+    {
+        if( !File.Exists( path ) )
+            return null;
+
+        try
+        {
+            var value = parse( File.ReadAllText( path ) );
+            ErrorMessage += tag + "[LOADING] Success ";
+            return value;
+        }
+        catch( Exception ex )
+        {
+            ErrorExists = true;
+            ErrorMessage += tag + "[LOADING][ERROR] " + ex.Message + " ";
+        }
+
+        var backupPath = path + BackupFileSuffix;
+        if( !File.Exists( backupPath ) )
+            return null;
+
+        try
+        {
+            var value = parse( File.ReadAllText( backupPath ) );
+            ErrorMessage += tag + "[LOADING] Restored from backup ";
+            return value;
+        }
+        catch( Exception ex )
+        {
+            ErrorMessage += tag + "[LOADING][BACKUP][ERROR] " + ex.Message + " ";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -154,8 +216,10 @@
 
     /// <summary>
     /// Validates, then replaces the in-memory values before writing, so a failed write leaves
-    /// memory updated while the files keep their old content. Validation errors are appended to the
-    /// previous message, but a successful settings write starts the message afresh.
+    /// memory updated while the file that failed keeps its old content in full. Each file is
+    /// written through a temporary file and the previous content is kept as a backup. Validation
+    /// errors are appended to the previous message, but a successful settings write starts the
+    /// message afresh.
     /// </summary>
     public static (bool isError, string errorMessage) SetNewAlerts(CyrorioAlertNotification? settings, CyrorioAlertPostActionScript? postActions, string? time)
     {
@@ -181,10 +245,11 @@
         {
             var settingsJson = Serialize(Settings);
             // Files are written in the order settings, time, post actions. An exception stops at
-            // that step, so the files written before it are already updated.
-            File.WriteAllText( CommonPaths.AlertSettingsFile, settingsJson );
+            // that step, so the files written before it are already updated, while the file being
+            // written keeps its previous content in full.
+            WriteFileAtomic( CommonPaths.AlertSettingsFile, settingsJson );
             ErrorMessage = "[ALERT SETTINGS][SAVING] Success ";
-            File.WriteAllText( CommonPaths.AlertSettingsTimeFile, time );
+            WriteFileAtomic( CommonPaths.AlertSettingsTimeFile, time );
             ErrorMessage += "[ALERT SETTINGS TIME][SAVING] Success ";
 
             // The PostActions getter never returns null, so this file is written on every save;
@@ -192,7 +257,7 @@
             if(PostActions != null)
             {
                 var psJson = Serialize(PostActions);
-                File.WriteAllText(CommonPaths.AlertPostActionsFile, psJson);
+                WriteFileAtomic(CommonPaths.AlertPostActionsFile, psJson);
                 ErrorMessage += "[ALERT SETTINGS POSTACTIONS][SAVING] Success ";
             }
         }
@@ -486,4 +551,58 @@
             return JsonSerializer.Deserialize<T>(json, JsonDeserializerOptions);
         }
     }
+
+    /// <summary>
+    /// Writes content to a temporary file next to path and then swaps it in, so path is never left
+    /// half-written. An existing file is replaced and its previous content is kept as the backup
+    /// that loading falls back to. If anything fails, the temporary file is removed and the original
+    /// exception is rethrown.
+    /// </summary>
+    private static void WriteFileAtomic(string path, string content)
+    {
+        lock(_FileLocker)
+        {
+            var tempPath = path + TempFileSuffix;
+            try
+            {
+                File.WriteAllText( tempPath, content );
+                if( File.Exists( path ) )
+                    File.Replace( tempPath, path, path + BackupFileSuffix );
+                else
+                    File.Move( tempPath, path );
+            }
+            catch
+            {
+                try
+                {
+                    if( File.Exists( tempPath ) )
+                        File.Delete( tempPath );
+                }
+                catch
+                {
+                    // The original exception matters more than a leftover temporary file.
+                }
+
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temporary file of path if an interrupted save left one. A failure is only noted
+    /// in ErrorMessage, because the next save overwrites the temporary file anyway.
+    /// </summary>
+    private static void RemoveStaleTempFile(string path)
+    {
+        var tempPath = path + TempFileSuffix;
+        try
+        {
+            if( File.Exists( tempPath ) )
+                File.Delete( tempPath );
+        }
+        catch( Exception ex )
+        {
+            ErrorMessage += "[ALERT SETTINGS][CLEANUP][ERROR] " + ex.Message + " ";
+        }
+    }
 }
